A numeric question always runs from 1 up to Range, so the control cannot show the common 0 to 10 recommendation question, or any scale that starts anywhere other than 1. Surveys that need a zero (or some other first value) have to bend the question to fit. Numeric questions should be able to say where their scale starts. The first button and its stored answer should follow that start. Questions that set nothing should look and behave exactly as they do now, with buttons 1 to Range, and the same styling of the chosen answer.

Today the numeric branch of Build is a single loop, `for (var score = 1; score <= Range; score++)`, that adds one button per score. Its text is `score.ToString()` and its answer is the boxed int. The lower bound is the literal 1. Range is the only knob a page has, and it sets the upper end. The comment above the loop states this: Range 5 gives buttons "1" to "5", and Range 0 or below gives none. The class summary also describes the question as "a score from 1 to Range".

Nothing else in the control needs the scale to begin at 1. RangeSelected is typed object and holds whatever boxed int the tapped button carried. AddButton compares with `answer.Equals(RangeSelected)`. Neither depends on the value being positive. The fixed start is the only thing that keeps a 0 to 10 question from working, so the fix belongs in the loop's lower bound.

I want a bindable property for the first score, next to Range. I'll call it RangeStart so it reads as the partner of Range, which is already the name for the end. Its default is 1, so every existing use of the control gets the same buttons as now. It gets `propertyChanged: Rebuild` like Type, Range and RangeSelected. Then setting it in XAML, or binding it and changing it later, redraws the row through the same path that already handles the other three. The loop becomes `for (var score = RangeStart; score <= Range; score++)`.

I considered an offset or a "zero based" flag instead. A flag only covers the 0 case and leaves other starts out. An offset makes Range mean a count instead of the last value, which would change what existing pages get. An explicit first value keeps Range meaning the last score, so no page has to change how it sets Range.

I also considered letting pages supply their own list of answers. That is a much bigger change. It would also blur the yes/no versus numeric split that Type already expresses. A start value is the smallest thing that closes the gap.

Two examples with the current lines. Range 5 with nothing else set gives buttons "1" through "5" with answers 1 through 5. Range 10 gives "1" through "10", and no line today yields a "0" button. With the new lines and RangeStart left at 1, Range 5 still gives "1" through "5". With RangeStart 0 and Range 10, the loop runs from 0 to 10 inclusive and gives eleven buttons, "0" through "10". Tapping "0" stores the boxed int 0 in RangeSelected.

The 0 case needs care. RangeSelected uses null for "not answered yet", and 0 is now a real answer. Those two stay distinct. The default of RangeSelected is null, not 0. AddButton calls Equals on the button's boxed answer, so `((object)0).Equals(null)` is false, and no button is marked selected before a tap. After a tap on "0", RangeSelected holds a boxed 0 and only that button matches. Any model code that treats 0 as "unanswered" would be wrong for such a question, but that lives outside this control and is probably keyed on null already, since null is the documented empty value.

When RangeStart is greater than Range, the loop body never runs and the row is empty. That is the same outcome as today's "Range 0 or below gives none", now stated relative to the start. Negative starts also work. For example, RangeStart -2 with Range 2 gives "-2" through "2", because `ToString` and Equals handle negative ints the same way. I won't clamp or reject any value. Range isn't validated either, and an empty row is an honest result for an empty scale.

The defaults keep one property intact: a freshly built numeric control with Range 0 shows no buttons. RangeStart's default 1 is greater than Range's default 0. So the note on TypeProperty about the Numeric default and Range's default of 0 is still true, and I'll extend it to say the empty row comes from the scale starting at 1. The constructor's call to Build still covers the defaults. Default values don't raise the change callback, and that is as true for the new property as for the others.

If a page changes RangeStart after an answer has been given, for example from 1 to 0, RangeSelected is not touched. The rebuild just redraws, and the old answer still matches its button if it is still inside the scale. If the answer falls outside the new scale, no button is styled as selected. That is the same thing that happens today when Range shrinks below a chosen score, so I keep that behavior and don't clear the answer silently. The TwoWay binding means clearing it would also write null back into the model, which a page would not expect from a layout property.

Beyond the loop, comments must stay true. The file header says Build runs whenever Type, Range or RangeSelected changes, and the class summary says scores go from 1 to Range. Both need the new start mentioned. The loop's example comment needs a case with a zero start. The new property gets a short summary with its default and its meaning. The yes/no branch ignores RangeStart just as it ignores Range, and I'll say so in that summary so nobody expects it to affect the two fixed answers.

A test should pin down a few things. A control with only Range 5 set still has five buttons with texts "1" to "5". A control with RangeStart 0 and Range 10 has eleven buttons, and the first one's text is "0". Executing the first button's command sets RangeSelected to the boxed int 0. After that, the first button is styled PollButtonSelected and the rest PollButton. A control with RangeStart 4 and Range 3 has no buttons. And changing RangeStart on a live control rebuilds the row without changing RangeSelected.

@@ -1,7 +1,7 @@
 /*
  * Draws one survey question as a row of buttons and keeps the chosen answer in RangeSelected.
  * Build clears the row and fills it again, first from the constructor and then whenever Type,
- * Range or RangeSelected changes. A tap that sets RangeSelected therefore redraws the buttons and
+ * Range, RangeStart or RangeSelected changes. A tap that sets RangeSelected therefore redraws the buttons and
  * moves the selected style to the tapped one. The title and both footers are labels bound to this
  * control's own properties, so they update without a rebuild.
  */
@@ -11,17 +11,25 @@
 namespace SyvaNix.Controls
 {
     /// <summary>
-    /// One survey question: a yes/no answer, or a score from 1 to Range between two footers.
+    /// One survey question: a yes/no answer, or a score from RangeStart (1 unless set) to Range
+    /// between two footers.
     /// RangeSelected holds the answer (true/false, or the score) and stays null until one is chosen.
     /// </summary>
     public class PollControl : ContentView
     {
         /// <summary>
-        /// With the Numeric default and Range's default of 0, the loop in Build adds no buttons, so
-        /// a numeric question shows none until Range is set.
+        /// With the Numeric default and Range's default of 0, the loop in Build adds no buttons, since
+        /// the scale starts at RangeStart's default of 1, so a numeric question shows none until Range
+        /// is set.
         /// </summary>
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(PollType), typeof(PollControl), PollType.Numeric, propertyChanged: Rebuild);
         public static readonly BindableProperty RangeProperty = BindableProperty.Create(nameof(Range), typeof(int), typeof(PollControl), 0, propertyChanged: Rebuild);
+        /// <summary>
+        /// First score of a numeric question; Range stays the last one. The default of 1 gives the
+        /// usual 1 to Range scale, and 0 allows scales such as 0 to 10. A yes/no question ignores it,
+        /// as it ignores Range.
+        /// </summary>
+        public static readonly BindableProperty RangeStartProperty = BindableProperty.Create(nameof(RangeStart), typeof(int), typeof(PollControl), 1, propertyChanged: Rebuild);
         /// <summary>
         /// TwoWay, so the answer a tap stores flows back to the bound model. The answer is a boxed
         /// bool or int, which is why the property is typed object.
@@ -66,6 +74,12 @@
             set => SetValue(RangeProperty, value);
         }
 
+        public int RangeStart
+        {
+            get => (int)GetValue(RangeStartProperty);
+            set => SetValue(RangeStartProperty, value);
+        }
+
         public object RangeSelected
         {
             get => GetValue(RangeSelectedProperty);
@@ -102,9 +116,9 @@
             }
             else
             {
-                // Example: Range 5 gives buttons "1" to "5" with answers 1 to 5; Range 0 or below
-                // gives none.
-                for (var score = 1; score <= Range; score++)
+                // Example: Range 5 gives buttons "1" to "5" with answers 1 to 5; RangeStart 0 with
+                // Range 10 gives "0" to "10". A Range below RangeStart gives none.
+                for (var score = RangeStart; score <= Range; score++)
                     AddButton(score.ToString(), score);
             }
         }
@@ -114,7 +128,8 @@
             var button = new Button { Text = text, Command = new Command(() => RangeSelected = answer) };
             // Equals compares the boxed values, so after a tap on "3" RangeSelected holds 3 and
             // only that button gets PollButtonSelected. A bound value of another type, such as the
-            // string "3", matches no button.
+            // string "3", matches no button. A score of 0 is a real answer and never equals the
+            // null that marks an unanswered question.
             button.SetDynamicResource(StyleProperty, answer.Equals(RangeSelected) ? "PollButtonSelected" : "PollButton");
             _buttons.Children.Add(button);
         }
